The session manager can only be configured through the NHibernate section in the application configuration file. Hosts that build their settings in code, such as test fixtures or tools without an app.config, have no way to use it. I want a way to construct the manager with a configuration section supplied by the caller. That section should then decide both how the session factory is built and the flush mode of the sessions it opens.

Today the only constructor calls ReadConfiguration, which goes through NHibernateConfigSection.FromConfiguration and stores the result in the configuration field. Initialise then calls ReadConfiguration a second time and builds the factory from that fresh copy in sec. The flush mode of the bound session still comes from the configuration field. So the factory and the flush mode come from two separate reads, and neither read can be replaced by the caller. A host that already holds an NHibernateConfigSection, probably built in code or taken from another Configuration object, has nothing to pass it to.

I will add a second public constructor that takes an NHibernateConfigSection and stores it in the configuration field. Initialise will then use that field instead of reading again. With this, one section instance drives the assembly and resource passed to Configure and also the FlushMode set on the sessions, whichever constructor created the manager. I will not add a settable property or a static override on ReadConfiguration. A property could be changed after the factory exists, so the factory and later sessions would disagree. A static override would leak between managers. Passing the section through the constructor keeps it fixed for the life of the manager, as the field already is.

The new constructor should fail early, the same way the default constructor does. A null section gets an ArgumentNullException naming the parameter. A section whose File element is null gets a DataAccessException at construction. Without that check, it would only surface later inside Initialise as a NullReferenceException wrapped in "Failed to initialise NHibernate." The default constructor keeps its current behaviour, and callers that construct the manager without arguments, such as the manager in NHibernateManager and the existing tests, see no change. A bad assembly or resource still throws DataAccessException from Bind, because Initialise keeps its catch. The only observable difference for default-constructed managers is that the configuration file is read only at construction instead of again each time a factory is built. A section edited between construction and the first Bind is therefore no longer picked up, which I consider more predictable.

For example, take a section built in code with an empty Assembly, Resource set to "hibernate.cfg.xml" and FlushMode set to Commit. Today there is no way to hand it to the manager at all. Afterwards, new NHibernateSessionManager(section).Bind() calls Configure("hibernate.cfg.xml") and returns a proxy around a session whose FlushMode is Commit. Passing null throws ArgumentNullException before any factory work happens.

A test should construct the manager with an explicit section and check that Bind returns a working session with the section's flush mode. It should check that null throws ArgumentNullException and that a section without a File element throws DataAccessException from the constructor. The existing test where Bind throws DataAccessException for a bad setup should keep passing unchanged.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the NHibernateSessionManager class with the given
+        /// configuration settings instead of those in the application configuration file.
+        /// </summary>
+        /// <param name="configuration">The NHibernate configuration settings to use.</param>
+        public NHibernateSessionManager(NHibernateConfigSection configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            // Checked here so an incomplete section fails at construction, as a missing one
+            // does for the default constructor.
+            if (configuration.File == null)
+            {
+                throw new DataAccessException("Failed to read configuration.");
+            }
+
+            this.configuration = configuration;
+        }
+
+        /// <summary>
         /// Reads NHibernate configuration settings.
         /// </summary>
         /// <returns>A NHibernateConfigSection instance if successful, null otherwise.</returns>
@@ -72,7 +94,9 @@
 
             try
             {
-                NHibernateConfigSection sec = ReadConfiguration();
+                // The settings held by this manager, whether read at construction or supplied by
+                // the caller, build the factory, so it matches the flush mode applied below.
+                NHibernateConfigSection sec = configuration;
                 //Execute for the initial setup when user loads the application
                 if (!String.IsNullOrWhiteSpace(sec.File.Assembly))
                 {
